Going back does not behave the same for every input. The branch that logs BLE BACK dismisses an open confirm prompt, but the native RETURN key and lack2back ignore the prompt and raise OnBack while it is still up, so the screen underneath navigates away. Make every back input close an open camera first, then dismiss an open confirm, and only otherwise raise OnBack.

Back is decided in three places, and they disagree. The branch that logs BLE BACK checks the camera first, then WingConfirmManager.Instance.isShow, and reaches OnBack only when neither applies. The RETURN case and lack2back know only about the camera: if it is closed they raise OnBack, otherwise they call CameraBack. The confirm step exists in one copy and is missing from the other two, which is the whole cause of the problem.

Take the camera closed and a confirm showing. Today the BLE BACK branch calls WingConfirmManager.Instance.Hide() and stops, while a RETURN key raises OnBack and leaves the confirm as it was. Screens such as Onclick_360 subscribe to OnBack, so they probably leave or change view with the prompt still over them. With the new code both inputs hide the confirm and raise nothing; a second back, with the confirm now gone, raises OnBack. With the camera open, every route calls CameraBack both before and after, whether or not a confirm is showing.

I could paste the missing check into the two short versions, but that leaves three copies free to drift apart again, which is how this gap is able to exist. lack2back is already a public method whose entire job is to perform a back, so it is the natural home for the full order, and the other two places can simply call it. That needs no new member, and its name and signature stay as they are for anyone who calls it. The order I keep is the one in the BLE BACK branch, because it is the only version that handles all three states. Putting the confirm ahead of the camera would alter what that branch does today, and nothing here calls for that.

The fuller branch also ends in an else that can never run: once the camera has been tested as open and then as closed, no case is left for it. Moving to a plain camera, confirm, otherwise chain drops that dead arm without changing any result. The comment explaining the order belongs with the logic, so it moves into lack2back, and the BLE BACK log line stays where it is. What callers will notice is confined to one state: lack2back and the RETURN key no longer raise OnBack while a confirm is up. Whether any caller of lack2back relies on leaving a screen through an open confirm still has to be checked, though it seems unlikely given what the BLE BACK branch does.

A test should pin down the three states through lack2back and through the RETURN key: camera open gives CameraBack only, even with a confirm showing; camera closed with a confirm showing gives Hide and no OnBack; neither gives exactly one OnBack. A repeat call after the confirm is hidden should then raise OnBack, which shows that the prompt absorbs one back and not every later one.

@@ -292,23 +292,7 @@
 		)
 		{
 			VelbebexDebug.Log("BLE BACK");
-			// An open camera is closed first, then an open confirm is hidden; OnBack fires only
-			// when neither applies.
-			if(SceneManager.instance.IsCameraOpen == true)
-			{
-				SceneManager.instance.CameraBack();
-			}
-			else if(WingConfirmManager.Instance.isShow)
-			{
-				WingConfirmManager.Instance.Hide();
-			}
-            else if (SceneManager.instance.IsCameraOpen == false)
-			{
-				OnBack();
-            }
-			else{
-				SceneManager.instance.CameraBack();
-			}
+			lack2back();
 			
 		}
 		if(!selectIsDown && longPressTriggered)
@@ -392,13 +376,7 @@
 				lack2Click();
 			break;
 			case IOS_KeyCode.RETURN:
-				if(SceneManager.instance.IsCameraOpen == false)
-				{
-					OnBack();
-				}
-				else{
-					SceneManager.instance.CameraBack();
-				}
+				lack2back();
 			break;
 			case IOS_KeyCode.UP:
 				OnUp();
@@ -457,12 +435,19 @@
 	}
 
 	public void lack2back(){
-		if(SceneManager.instance.IsCameraOpen == false)
+		// Every back input ends up here. An open camera is closed first, then an open confirm is
+		// hidden; OnBack fires only when neither applies.
+		if(SceneManager.instance.IsCameraOpen)
+		{
+			SceneManager.instance.CameraBack();
+		}
+		else if(WingConfirmManager.Instance.isShow)
+		{
+			WingConfirmManager.Instance.Hide();
+		}
+		else
 		{
 			OnBack();
-		}
-		else{
-			SceneManager.instance.CameraBack();
 		}
 	}
 	public void lack2Left(){
